The first tutorial step has no notion of where it is in its own flow, so every found word re-runs whichever branch matches it. Two answers found close together can both finish the step: the result is reported twice and the "got it" button closes the step twice on one press. APPLE arriving after the pear is framed reframes it and reports again. Closing the step early leaves it subscribed to the controller. The apple and pear framing is also copied out twice. The step should move forward only, react once per stage, and let go of the controller however it closes.

Today Init subscribes OnAnswerFound to the controller's answer-eliminated event and frames the apple slot. Each answer then starts a TimerTrigger of half a second. When the timer fires, the branch it takes depends only on the answer string. APPLE always reframes to the pear slot and calls BQAnalyReport.PutUserGuide(0). Every other string ends the step. It calls PutUserGuide(1), unregisters, swaps the texts, drops the shadows to fixed spots, adds a listener to gotItBtn, hides the hand and shows the button.

Nothing remembers that the step has already finished. Because of the delay, the unregister inside the timer is too late for answers already in flight. Suppose PEAR is found and another word follows within half a second. Both calls to OnAnswerFound have already started their timers, and both timers take the else branch. PutUserGuide(1) goes out twice and UnRegisterAnswerEliminatedAction runs twice. Two listeners end up on gotItBtn.onClick, so one press calls CloseUI("GuideStep1") twice. The APPLE branch has the same gap in a smaller way. It never checks whether the apple stage is still current, so a second APPLE event would report guide 0 again and redo the pear frame.

Closing is the other loose end. The only unregister is in the finishing branch. OnUiClosed is documented as running on every close, not only after the button, yet it never touches the subscription. If the step closes before a non-APPLE answer arrives, the controller keeps a delegate into this UI. Later answers would then probably start timers against panels and texts of a closed step.

I want to give the step an explicit stage held in a small private enum with Apple, Pear and Done. Init sets Apple. Framing the pear moves to Pear, and finishing moves to Done. The field starts at Done, so a step that was never initialised has nothing to unregister on close. The stage is checked inside the timer callback, not when the event arrives. That is the moment the work actually happens, and a second timer that was queued before the first one finished will see Done and return.

The transition rule keeps today's meaning wherever it was well defined. APPLE while the apple slot is framed moves to the pear. Any answer other than APPLE finishes the step, whether or not it is PEAR and in either stage, as before. APPLE while the pear is framed now does nothing. Earlier it re-reported guide 0 and reframed the same slot, which was never a useful outcome. The log line stays at the top of the callback, so every answer is still logged even when it is ignored.

The button listener moves to OnInitUI and is added exactly once. I could instead clear the listeners before adding one in the finishing branch. That would still leave the double report and double unregister in place, and it treats the symptom in only one of three places. Adding the listener once is safe because the button only becomes visible in the finishing branch. The old comment said the button does nothing until that branch runs, and it becomes false, so I replace it with one that says the listener is added once and the button is only shown at the end.

OnUiClosed unregisters when the stage is not Done and a controller was given, then sets Done. That stage also turns any pending timer into a no-op if its owner still lets it run. Once the finishing branch has run, the handler is already unregistered, so this does not unregister twice in the normal path. The existing calls stay in place and in their order: DataManager.Instance.ExtraGuide, FbManager.Instance.OnCompleteTutorial(1, ...) and StopAllCoroutines. Closing still counts as completing the guide, as the comment there says.

The second half of the work removes the copied framing. Init and the APPLE branch both size the top and bottom panels to the screen and size the side panels to the slot height. Both halve that height and place the four panels from the rect's x, y, z and w. I pull this into one helper that takes the slot rect and returns half the slot height, because both callers need that value for the hand. The two hand placements really do differ, so they stay with the callers. The apple hand sits at the left edge plus half the height. The pear hand sits at the horizontal centre plus a quarter of the half height. I keep both formulas unchanged so the hand lands where it lands today.

The helper takes a Vector4. The rect is read through x, y, z and w and used directly as floats in Vector3 constructors, so GetAppleRect and GetPearRect probably return Vector4. That still has to be checked when it compiles; if they return something else, only the helper's parameter type changes. The pear and finishing branches become two private methods, ShowPearSlot and FinishStep, so that the timer callback reads as the transition rule alone.

Here is a worked example with an apple rect of x = 200, y = 100 and left edge z = 40. Today Init gives midHeight 100 and then 50. The side panels get height 100 and sit at y = 150, the top panel at 200 and the bottom at 100, and the hand at (90, 100). Under the new lines FrameSlot computes a slot height of 100 and a half height of 50. It places the panels at exactly the same spots and returns 50, and Init puts the hand at (40 + 50, 100) = (90, 100). For a pear rect with x = 300, y = 220, z = 100 and w = 260, the half height is 40. The hand goes to (180 + 10, 220) = (190, 220) both today and after.

Now take the timing case of PEAR followed by SAND within half a second. Today both callbacks take the else branch, with two reports of guide 1, two unregister calls and two click listeners. Under the new lines the PEAR callback calls FinishStep and sets Done. The SAND callback logs its answer, sees Done and returns. That leaves one report, one unregister, and a listener added once in OnInitUI.

The names that callers depend on stay as they are. Init keeps its signature, since the scene controller casts the result of OpenUI("GuideStep1") and calls Init(uiGame, controller). The UI is still opened and closed under "GuideStep1", and the test that checks the step is open in the bottom layer relies on nothing inside this class. The texts, triggers, report codes and fixed shadow positions in the finishing branch are carried over exactly.

A test should pin down that two non-APPLE answers inside the delay produce one PutUserGuide(1) and one close per button press. It should check that APPLE after the pear frame neither reports nor moves the panels. Closing the step after Init and before any answer should remove the handler from the controller. The panel and hand positions for the two example rects should match the values above.

@@ -40,6 +40,18 @@
         /// </summary>
         private GameController controller;
         private Animator handAnim;
+        /// <summary>
+        /// Which slot the step is waiting on. Answers only move the step forward, so late or
+        /// repeated answers cannot frame a slot again or finish the step twice.
+        /// </summary>
+        private GuideStage stage = GuideStage.Done;
+
+        private enum GuideStage
+        {
+            Apple,
+            Pear,
+            Done
+        }
 
         protected override void OnInitUI()
         {
@@ -56,6 +68,12 @@
             handAnim = handTrans.Find("Image").GetComponent<Animator>();
             gotItGameObj = trans.Find("GotIt").gameObject;
             gotItBtn = gotItGameObj.GetComponent<Button>();
+            // Added once here; the button is only shown when the step finishes, so one press
+            // closes the step once.
+            gotItBtn.onClick.AddListener(() =>
+            {
+                UiController.Instance.CloseUI("GuideStep1");
+            });
         }
 
         protected override void OnWillOpenUI()
@@ -70,6 +88,7 @@
         public void Init(UiGame InUiGame, GameController InController)
         {
             controller = InController;
+            stage = GuideStage.Apple;
             if (!text0GameObj.activeSelf)
             {
                 text0GameObj.SetActive(true);
@@ -77,29 +96,12 @@
 
             InController.RegisterAnswerEliminatedAction(OnAnswerFound);
             handAnim.SetTrigger("Apple");
-            // The rect packs the edges as x = top, y = bottom, z = left and w = right, as the
-            // shadow placement below shows.
+            // The rect packs the edges as x = top, y = bottom, z = left and w = right.
             var appleRect = InController.GetAppleRect();
-            var topBottomSize = new Vector2(Screen.width, Screen.height);
-            // The top and bottom panels are screen-sized, so when placed at the slot's top and
-            // bottom edges they cover everything above and below it.
-            topShadow.sizeDelta = bottomShadow.sizeDelta = topBottomSize;
-            // This is the slot height: x = 200 and y = 100 give 100.
-            var midHeight = appleRect.x - appleRect.y;
-
-            var leftRightSize = new Vector2(Screen.width, midHeight);
-            // The side panels only need the slot's height, set level with it, to mask left and
-            // right.
-            leftShadow.sizeDelta = rightShadow.sizeDelta = leftRightSize;
-
-            // Halving centres things on the slot. With the numbers above this gives 50, so the
-            // side panels sit at y = 150 and the hand at (left + 50, 100).
-            midHeight /= 2;
-            handTrans.localPosition = new Vector3(appleRect.z + midHeight, appleRect.y);
-            topShadow.localPosition = new Vector3(0, appleRect.x, 0);
-            bottomShadow.localPosition = new Vector3(0, appleRect.y, 0);
-            leftShadow.localPosition = new Vector3(appleRect.z, appleRect.x - midHeight, 0);
-            rightShadow.localPosition = new Vector3(appleRect.w, appleRect.x - midHeight, 0);
+            // With a slot from y = 100 to y = 200 the half height is 50, so the hand sits at
+            // (left + 50, 100).
+            var halfHeight = FrameSlot(appleRect);
+            handTrans.localPosition = new Vector3(appleRect.z + halfHeight, appleRect.y);
         }
 
         private void OnAnswerFound(string InAnswer)
@@ -109,58 +111,92 @@
             new TimerTrigger(0.5f, () =>
             {
                 ThirdParty.Debug.Log.Info("Guide OnAnswerFound " + InAnswer);
-                // Any answer other than APPLE, not only PEAR, ends the step.
-                if (InAnswer == "APPLE")
+                // Answers whose timer fires after the step has finished change nothing, even if
+                // they were found before it finished.
+                if (stage == GuideStage.Done)
                 {
-                    BQAnalyReport.PutUserGuide(0);
-                    if (text0GameObj.activeSelf) text0GameObj.SetActive(false);
-                    if (!text1GameObj.activeSelf) text1GameObj.SetActive(true);
-                    // This holds the pear slot's rect, with the same x/y/z/w layout as above.
-                    var pearRect = controller.GetPearRect();
-                    var topBottomSize = new Vector2(Screen.width, Screen.height);
-                    topShadow.sizeDelta = bottomShadow.sizeDelta = topBottomSize;
-                    var midHeight = pearRect.x - pearRect.y;
-
-                    var leftRightSize = new Vector2(Screen.width, midHeight);
-                    leftShadow.sizeDelta = rightShadow.sizeDelta = leftRightSize;
-
-                    midHeight /= 2;
-                    // midHeight is already half the height here, so the hand sits one eighth of
-                    // the slot height right of the slot's centre, level with its bottom edge.
-                    handTrans.localPosition = new Vector3((pearRect.z + pearRect.w) / 2 + midHeight / 4, pearRect.y);
-                    handAnim.SetTrigger("Pear");
-                    topShadow.localPosition = new Vector3(0, pearRect.x, 0);
-                    bottomShadow.localPosition = new Vector3(0, pearRect.y, 0);
-                    leftShadow.localPosition = new Vector3(pearRect.z, pearRect.x - midHeight, 0);
-                    rightShadow.localPosition = new Vector3(pearRect.w, pearRect.x - midHeight, 0);
+                    return;
                 }
-                else
+
+                // APPLE only counts while the apple slot is framed. Any answer other than APPLE,
+                // not only PEAR, ends the step.
+                if (InAnswer == "APPLE" && stage == GuideStage.Apple)
                 {
-                    BQAnalyReport.PutUserGuide(1);
-                    controller.UnRegisterAnswerEliminatedAction(OnAnswerFound);
-                    if (text0GameObj.activeSelf) text0GameObj.SetActive(false);
-                    if (text1GameObj.activeSelf) text1GameObj.SetActive(false);
-                    if (!text2GameObj.activeSelf) text2GameObj.SetActive(true);
-                    // The frame is dropped: the panels go to fixed spots that no longer depend on
-                    // a slot.
-                    topShadow.localPosition = Vector3.zero;
-                    bottomShadow.localPosition = Vector3.zero;
-                    leftShadow.localPosition = new Vector3(-Screen.width, 0, 0);
-                    rightShadow.localPosition = new Vector3(Screen.width, 0, 0);
-                    // This listener is added only here, so the button does nothing until this
-                    // branch has run.
-                    gotItBtn.onClick.AddListener(() =>
-                    {
-                        UiController.Instance.CloseUI("GuideStep1");
-                    });
-                    handGameObj.SetActive(false);
-                    gotItGameObj.SetActive(true);
+                    ShowPearSlot();
+                }
+                else if (InAnswer != "APPLE")
+                {
+                    FinishStep();
                 }
             }, this).Run();
         }
 
+        private void ShowPearSlot()
+        {
+            stage = GuideStage.Pear;
+            BQAnalyReport.PutUserGuide(0);
+            if (text0GameObj.activeSelf) text0GameObj.SetActive(false);
+            if (!text1GameObj.activeSelf) text1GameObj.SetActive(true);
+            // This holds the pear slot's rect, with the same x/y/z/w layout as the apple rect.
+            var pearRect = controller.GetPearRect();
+            var halfHeight = FrameSlot(pearRect);
+            // A quarter of the half height is one eighth of the slot height, so the hand sits that
+            // far right of the slot's centre, level with its bottom edge.
+            handTrans.localPosition = new Vector3((pearRect.z + pearRect.w) / 2 + halfHeight / 4, pearRect.y);
+            handAnim.SetTrigger("Pear");
+        }
+
+        private void FinishStep()
+        {
+            stage = GuideStage.Done;
+            BQAnalyReport.PutUserGuide(1);
+            controller.UnRegisterAnswerEliminatedAction(OnAnswerFound);
+            if (text0GameObj.activeSelf) text0GameObj.SetActive(false);
+            if (text1GameObj.activeSelf) text1GameObj.SetActive(false);
+            if (!text2GameObj.activeSelf) text2GameObj.SetActive(true);
+            // The frame is dropped: the panels go to fixed spots that no longer depend on a slot.
+            topShadow.localPosition = Vector3.zero;
+            bottomShadow.localPosition = Vector3.zero;
+            leftShadow.localPosition = new Vector3(-Screen.width, 0, 0);
+            rightShadow.localPosition = new Vector3(Screen.width, 0, 0);
+            handGameObj.SetActive(false);
+            gotItGameObj.SetActive(true);
+        }
+
+        /// <summary>
+        /// Masks the screen around a slot rect (x = top, y = bottom, z = left, w = right) and
+        /// returns half the slot height.
+        /// </summary>
+        private float FrameSlot(Vector4 InRect)
+        {
+            // The top and bottom panels are screen-sized, so when placed at the slot's top and
+            // bottom edges they cover everything above and below it.
+            var topBottomSize = new Vector2(Screen.width, Screen.height);
+            topShadow.sizeDelta = bottomShadow.sizeDelta = topBottomSize;
+            // This is the slot height: x = 200 and y = 100 give 100.
+            var slotHeight = InRect.x - InRect.y;
+            // The side panels only need the slot's height, set level with it, to mask left and
+            // right.
+            leftShadow.sizeDelta = rightShadow.sizeDelta = new Vector2(Screen.width, slotHeight);
+            // Halving centres the side panels on the slot: with the numbers above they sit at
+            // y = 150.
+            var halfHeight = slotHeight / 2;
+            topShadow.localPosition = new Vector3(0, InRect.x, 0);
+            bottomShadow.localPosition = new Vector3(0, InRect.y, 0);
+            leftShadow.localPosition = new Vector3(InRect.z, InRect.x - halfHeight, 0);
+            rightShadow.localPosition = new Vector3(InRect.w, InRect.x - halfHeight, 0);
+            return halfHeight;
+        }
+
         protected override void OnUiClosed()
         {
+            // Closing before the step finished must not leave the controller calling into this
+            // UI, and timers still pending see the step as done.
+            if (stage != GuideStage.Done && controller != null)
+            {
+                controller.UnRegisterAnswerEliminatedAction(OnAnswerFound);
+            }
+            stage = GuideStage.Done;
             // Runs on every close of this UI, not only after the button is pressed.
             DataManager.Instance.ExtraGuide();
             FbManager.Instance.OnCompleteTutorial(1, "First step in the tutorial.");
